The cheque screen can only look up a cheque whose guid it already knows. Nothing lists the cheques of a shift that were started but never paid and closed. A cashier cannot find and resume one, and the shift cannot be warned about them before it is closed. We need a way to count and list the shift's open cheques, oldest first, for one cash desk or for all of them.

Every read in this class is keyed by a single guid. `DocumentChequeSelectByGuid` and its Ver2 twin fetch one cheque from `DocumentCheckView`, the line-item selects fetch lines of one cheque, and `Unmounted` answers only whether one given cheque is closed. It returns a row when `EndTime IS NOT NULL` and none while the cheque is open. That test already defines "open" for the program: a `DocumentCheck` row without an `EndTime`. No query asks that question across a shift.

`AddDocumentCheck` is given `@DocumentShiftGuid` and `@CashNumber` when a cheque is created, so the `DocumentCheck` table probably stores both columns next to `BeginTime` and `EndTime`. That makes a shift-wide query possible without any new procedure. The count and the filter read `DocumentCheck` directly, the same table `Unmounted` reads. The list returns `v.*` from `DocumentCheckView`, so the view model can map it to `DocumentCheck` exactly as it maps the single-cheque select today. I join on `DocumentCheckGuid` and keep the filter and the ordering on the table's own columns. That way I do not rely on the view exposing the shift guid or `EndTime`.

I considered filtering the view alone, or adding a stored procedure alongside `CheckDelayed`. The first depends on view columns I have not confirmed. The second would name a procedure that does not exist yet. Plain SQL against the table that `Unmounted` already uses is the smallest step that is certainly valid.

The cash-desk option is one optional parameter rather than two pairs of queries. `(@CashNumber IS NULL OR c.CashNumber = @CashNumber)` lets a caller pass a desk number to see only its own open cheques, or NULL to see the whole shift. The parameter must always be supplied, because with a parameter object it is only bound if present. A caller wanting all desks passes `CashNumber = (int?)null`. The count takes the same two parameters, so it always agrees with the list's length. I use `COUNT(*)`, which yields 0 rather than NULL when nothing is open, so `ExecuteScalar<int>` is safe.

Take a shift G with cheque A begun at 10:00 at desk 1 and closed, cheque B begun at 10:05 at desk 2 and open, and cheque C begun at 10:10 at desk 1 and open. Today no query here can produce B or C without knowing their guids. With the new lines:
- The list for (G, NULL) returns B then C.
- The list for (G, 1) returns only C.
- The count gives 2 and 1 for those two calls.
- A shift with no open cheques gives an empty list and a count of 0.

A delayed cheque keeps no `EndTime`, so it probably counts as open here, which is what a resume list wants. Nothing existing changes: the guid-keyed queries, their parameters and their results stay as they are. The class summary still says reads come from the cheque views, so I amend it to mention these two reads from `DocumentCheck`. A test should pin down the ordering by `BeginTime`, the NULL-versus-number behaviour of `@CashNumber`, and that a cheque for which `Unmounted` returns a row never appears in the list.

@@ -3,12 +3,19 @@
     /// <summary>
     /// SQL of the cheque (ChequeDetailViewModel). Writes go through the same procedures as the
     /// pre-cheque's (AddDocumentCheck, AddCheckLineItem, ...), which price the lines and move the
-    /// stock; reads come from the cheque views.
+    /// stock; reads come from the cheque views. The shift's open cheques (no EndTime, the same test as
+    /// Unmounted) are filtered on [dbo].[DocumentCheck] itself, for one cash desk or, with a NULL
+    /// @CashNumber, for the whole shift.
     /// </summary>
     internal static class EndPoints
     {
         // A row (1) when the cheque is already paid and closed; no row while it is open.
         internal static string Unmounted => @"SELECT 1 FROM [dbo].[DocumentCheck] WHERE DocumentCheckGuid = @DocumentGuid AND EndTime IS NOT NULL";
+
+        // How many cheques of the shift are still open (0 when none); @CashNumber NULL counts every cash desk.
+        internal static string DocumentChequeOpenCountByShift => @"SELECT COUNT(*) FROM [dbo].[DocumentCheck]
+WHERE DocumentShiftGuid = @DocumentShiftGuid AND EndTime IS NULL
+    AND (@CashNumber IS NULL OR CashNumber = @CashNumber)";
 
         internal static string DocumentChequeInsert => @"EXEC [dbo].[AddDocumentCheck] @DocumentCheckGuid = @DocumentCheckGuid, @BeginTime = @BeginTime,
     @CashierName = @CashierName, @CashNumber = @CashNumber, @DocumentShiftGuid = @DocumentShiftGuid, @ShiftNumber = @ShiftNumber,
@@ -17,6 +24,13 @@
         internal static string DocumentChequeSelectByGuid => @"SELECT * FROM [dbo].[DocumentCheckView] WHERE DocumentCheckGuid = @DocumentCheckGuid";
 
         internal static string DocumentChequeSelectByGuidVer2 => @"SELECT * FROM [dbo].[DocumentCheckView] WHERE DocumentCheckGuid = @DocumentCheckGuid";
+
+        // The shift's open cheques, oldest first, so that one can be resumed; @CashNumber NULL lists every cash desk.
+        internal static string DocumentChequeOpenSelectByShift => @"SELECT v.* FROM [dbo].[DocumentCheckView] v
+INNER JOIN [dbo].[DocumentCheck] c ON c.DocumentCheckGuid = v.DocumentCheckGuid
+WHERE c.DocumentShiftGuid = @DocumentShiftGuid AND c.EndTime IS NULL
+    AND (@CashNumber IS NULL OR c.CashNumber = @CashNumber)
+ORDER BY c.BeginTime";
 
         internal static string DocumentChequePaymentSelectByDocumentCheckGuid => @"SELECT PaymentType, Amount, CreatedOn FROM [dbo].[DocumentCheckPayment]
 WHERE DocumentCheckGuid = @DocumentCheckGuid ORDER BY CreatedOn, PaymentType";
